The run tests check each paging and threading option only in its middle case. Hand-set paging always starts at page 1, rule paging always ends on a link back to a page already fetched, the failed-page test fails only a middle page, and the thread test only uses two threads over four pages. The edges are left open: a run that starts above page 1, a last page with no next link, a failing last page, a single thread, and more threads than pages. Each option should also be checked at the ends of its range, so that off-by-one and overlap mistakes in Catcher show up.

The tests in this file after the first reach Catcher through the Run helper and check the page column, the per-page status strings and, for the thread test, the Site's MaxBusy count. Each option is set up once with values in the middle of its range. The hand-set paging test always uses MinPages 1 and MaxPages 3 with a URL that already names Page=1, so a Catcher that ignored MinPages and simply started from the URL would still pass.

The same is true elsewhere. In the rule paging test, page 3 links back to 1.html, so the run ends because a page would repeat. The other way a rule-paged run should end, a page where the next rule finds nothing, is never tried. The failed-page test puts the 404 on page 2 of 3, so the run always moves on to a good page after the failure. The thread test runs two threads over four pages and expects MaxBusy to be exactly 2. It never checks that one thread means no overlap at all, or that a thread count larger than the page count still lets every page be fetched exactly once.

I want a small group of cases, each placed where its option is already set up, so that every option is also checked at the ends of its range. For hand-set paging I reuse the same task and raise MinPages. With MinPages 2 the expected column is "2", "3", and with MinPages 3 it is "3" alone. Today's lines never show this, since the only run starts at 1 and the URL names Page=1. The Site serves "/list.asp?Page=2&q=q=1" and "/list.asp?Page=3&q=q=1", so these new runs only need the pages the loop already registers. Reusing the Set after a run is already done in the page-count and content tests, so doing it here fits the file.

For rule paging I add a second chain under /q/: page 1 links to 2.html and page 2 has no next link at all. Page 3 exists on the Site, but nothing links to it. The run should give "1", "2", which shows that a missing match stops the run and does not guess the next page. I build the next-page rule again with UI.Rule rather than share next's rule object, so the two tasks stay independent.

For failures, I raise MaxPages on the existing task to 4. The Site has no "/f?p=4" entry, so the last page gets a 404 as well. The stats should read "f?p=1 Done", "f?p=2 Failed", "f?p=3 Done", "f?p=4 Failed". The column should still be "1", "3", and currentUrl should still be empty afterwards. A Catcher that handled a failure on the final page badly, for example by not clearing currentUrl or by dropping results, would be caught here and not by the middle-page case.

Threads need a fresh Site for each count, because MaxBusy is the most requests the Site has seen open at once over its lifetime. A second run on the same Site could never show a lower figure. Copying the whole setup block three times would triple a dozen lines, so I move it into a private static helper in the test class. The helper takes the thread count and the page count, builds the slow Site and the hand-set paged task, checks that Rows.Count equals the page count, and returns MaxBusy. The existing test then asserts 2 for two threads over four pages, exactly as before, 1 for one thread over four pages, and 3 for eight threads over three pages. The row-count check from the old body moves into the helper and now runs for all three cases, so no check is dropped. The comment about the 300 ms delay moves with the code it explains.

Some of these expectations rest on how Catcher probably behaves, and I still have to check them against it. With eight threads and three pages, the spare threads should find no work, so MaxBusy should be the page count and not the thread count. With a 300 ms delay on every request, all three fetches overlap, so 3 is what an overlapping run gives. With one thread, requests can only run one after another, and MaxBusy has to be 1 whatever the timing.

The header comment lists what the run tests cover. I extend it to say that each option is now also checked at its ends, so a reader sees why the extra cases sit in the existing tests and are not separate facts. The old comments inside the tests stay true: the hand-set test's first run still goes from MinPages 1 to MaxPages 3, and the failed-page comment still describes the first run.

No production code changes, and nothing outside the test class uses the helper. The new Site paths /q/1.html to /q/3.html do not clash with the /p/ pages in the same using block, and the new threaded Sites are each disposed inside the helper. All of this uses only what the file already calls: Site.Pages, Delay, MaxBusy and Root, UI.CatchTask and UI.Rule, the Set and MorePages members, and Run's Column, Rows and Stats.

@@ -1,7 +1,8 @@
 /*
  * Tests of running catch tasks against the local Site. The first test covers the main form's run:
  * task tree order, result list, status bar and XML export. The others drive Catcher through Run
- * and cover hand-set and rule paging, threads, list and content rules, failed pages and stopping.
+ * and cover hand-set and rule paging, threads, list and content rules, failed pages and stopping,
+ * each also at the ends of its range: the first and last page, one thread and more threads than pages.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,12 @@
 				task.morePages.MinPages = 1;
 				task.morePages.MaxPages = 3;
 				Assert.Equal(new[] { "1", "2", "3" }, new Run(task).Column("页"));
+				// The URL still names Page=1, but a MinPages of 2 starts the run at page 2, and a
+				// range of one page fetches that page alone.
+				task.morePages.MinPages = 2;
+				Assert.Equal(new[] { "2", "3" }, new Run(task).Column("页"));
+				task.morePages.MinPages = 3;
+				Assert.Equal(new[] { "3" }, new Run(task).Column("页"));
 			}
 		}
 
@@ -122,6 +129,18 @@
 				next.morePages.nextPageRule = UI.Rule("", "class=next href=\"(.*?)\"");
 				Assert.Equal(new[] { "1", "2", "3" }, new Run(next).Column("页"));
 
+				// A page whose next rule finds no link is the last one fetched, so q/3 is never
+				// reached.
+				site.Pages["/q/1.html"] = "<b>1</b><a class=next href=\"2.html\">";
+				site.Pages["/q/2.html"] = "<b>2</b>";
+				site.Pages["/q/3.html"] = "<b>3</b>";
+				Set last = UI.CatchTask(site.Root + "q/1.html", CatchObjectType.List, UI.Rule("页", "<b>(.)</b>"));
+				last.isMorePages = true;
+				last.morePages = new MorePages();
+				last.morePages.getMorePagesType = GetMorePagesType.Rule;
+				last.morePages.nextPageRule = UI.Rule("", "class=next href=\"(.*?)\"");
+				Assert.Equal(new[] { "1", "2" }, new Run(last).Column("页"));
+
 				// Each page reads 3 pages, 7 records, 3 per page.
 				for (int i = 1; i <= 3; i++)
 					site.Pages["/n.asp?p=" + i] = "共3页，7条，每页3条<b>" + i + "</b>";
@@ -146,23 +165,33 @@
 		[Fact]
 		public void ThreadsShareTheCatchTasksPages()
 		{
-			using (Site site = new Site())
-			{
-				// The delay keeps requests open long enough to overlap. A MaxBusy of exactly 2
-				// shows that two threads fetched at once and no more.
+			// A MaxBusy of exactly 2 shows that two threads fetched at once and no more. One
+			// thread never overlaps, and spare threads beyond the page count find no work.
+			Assert.Equal(2, MaxBusyFor(2, 4));
+			Assert.Equal(1, MaxBusyFor(1, 4));
+			Assert.Equal(3, MaxBusyFor(8, 3));
+		}
+
+		// Runs hand-set paging over pages 1 to pages with the given threads against a fresh Site,
+		// checks that every page gave its row, and returns the most requests open at once.
+		static int MaxBusyFor(int threads, int pages)
+		{
+			using (Site site = new Site())
+			{
+				// The delay keeps requests open long enough to overlap.
 				site.Delay = 300;
-				for (int i = 1; i <= 4; i++)
+				for (int i = 1; i <= pages; i++)
 					site.Pages["/t?p=" + i] = "<b>" + i + "</b>";
 				Set task = UI.CatchTask(site.Root + "t?p=1", CatchObjectType.List, UI.Rule("页", "<b>(.)</b>"));
 				task.cycQuerystring = "p";
-				task.threads = 2;
-				task.isMorePages = true;
-				task.morePages = new MorePages();
-				task.morePages.MinPages = 1;
-				task.morePages.MaxPages = 4;
+				task.threads = threads;
+				task.isMorePages = true;
+				task.morePages = new MorePages();
+				task.morePages.MinPages = 1;
+				task.morePages.MaxPages = pages;
 				Run run = new Run(task);
-				Assert.Equal(4, run.Rows.Count);
-				Assert.Equal(2, site.MaxBusy);
+				Assert.Equal(pages, run.Rows.Count);
+				return site.MaxBusy;
 			}
 		}
 
@@ -225,6 +254,13 @@
 				Assert.Equal(new[] { "1", "3" }, run.Column("页"));
 				// currentUrl is left as an empty string after the run.
 				Assert.Empty(task.currentUrl);
+
+				// A failing last page is marked the same way, and the earlier results are kept.
+				task.morePages.MaxPages = 4;
+				Run past = new Run(task);
+				Assert.Equal(new[] { "f?p=1 Done", "f?p=2 Failed", "f?p=3 Done", "f?p=4 Failed" }, past.Stats(site.Root));
+				Assert.Equal(new[] { "1", "3" }, past.Column("页"));
+				Assert.Empty(task.currentUrl);
 			}
 		}
 
